The world map tests only follow a full hop of the walker eastward, from the default start. A mistake in how the map handles north, south or west, such as a flipped row order, would get past the timing, position and saved-node checks. We want the same hop checks for all four directions, including which way the walker faces on the way. The blocked-way test should also show that the walker can still leave by another side afterwards. Starting a test on a given node should be something the map setup can be asked for directly.

The hop test is the only place where a walk is measured from key tap to arrival, and it measures one walk: D from the default start, ending on B at (3, 0). The mid-way check looks at x alone, and the end is written out as a fixed vector. Nothing there says what happens when the walker moves along y, or back along x towards a smaller column.

That matters because the grid is indexed with y growing southward while world y falls by 3 per row. North and south are exactly where a sign or an index gets swapped, and an eastward hop in row 0 cannot notice it. The elevator test does step south, but it is about the lift and not about speed, facing or the saved node.

I turn the hop test into a theory with one case per direction. Each case gives the start node, the key, the expected facing, the saved name, and the column and row where the walk ends. The end position follows from the column and row, 3 units per step with rows going down. A theory suits this better than three copied tests, because the timing claim is the same every time and only the geometry differs. I keep the cases off the centre zone, since the elevator lifts the walker there and the final position would no longer be the plain node position.

The mid-way check has to work on either axis. I take the walker's position before the tap, average it with the end, and allow 0.1 either side on both x and y. For the eastward case the start is (0, 0) and the end (3, 0), so x must lie between 1.4 and 1.6, as it does today, and y must now also stay within 0.1 of zero. For the northward case the walker goes from G at (0, -6) to D at (0, -3), so after one second y must lie between -4.6 and -4.4. The present x range of 1.4 to 1.6 could not be reused for that walk, as x stays at 0. Checking both axes also catches a walker that drifts sideways.

Three of the four cases need a start other than A. The elevator test already does this by writing the saved node by hand just before loading the map. I give LoadMap an optional start node that does the same write before the scene loads, and let the elevator test use it. It comes after the setup hook and defaults to null, so calls that pass only a hook, or nothing, keep their meaning. Null leaves the save data alone, and the eastward case passes null on purpose, so that it keeps covering the default start instead of a forced one.

Facing is read half-way through the hop, while the walker is certainly under way, and not after arrival, where the animation might have a resting pose of its own. The blocked-way test already reads walker.Anim.Facing after a key tap, so the property is the right one. I expect it to show the direction of travel during a walk as well, which probably holds but still has to be confirmed by running the cases.

The blocked-way test stops once the walker has stayed on C and turned south. A walker left stuck by the refused step would satisfy all of that. I add a tap to the west afterwards and expect B to be saved two frames later, the same delay the hop test relies on. The event counter must still read 1 then, so leaving by the open side does not fire the south event a second time.

The new cases use A and W as the west and north keys. D and S already drive the walker in these tests, so the other two are probably bound in the same way, but that is worth checking first if only those cases fail. The existing expectations all stay: B saved after two frames, the arrival at 2.1 seconds, the current zone, and no engine errors.

@@ -31,10 +31,15 @@
 
         /// <summary>
         /// A world map: a 3x3 grid with zones 3 units apart (row 0 is the north row), the walker
-        /// starting on A at (0, 0).
+        /// starting on the node named startNode. With startNode left null the save data is not
+        /// touched, and a fresh save starts on A at (0, 0).
         /// </summary>
-        private PixelWorldScene LoadMap(System.Action<NavigationZone2D[,]> setup = null)
-        {
+        private PixelWorldScene LoadMap(System.Action<NavigationZone2D[,]> setup = null, string startNode = null)
+        {
+            if (startNode != null)
+            {
+                SaveData.Data.overworldNode = startNode;
+            }
             return PixelWorldScene.Load("GBC_WorldMap", s =>
             {
                 NavigationGrid grid = new GameObject("Grid").AddComponent<NavigationGrid>();
@@ -68,25 +73,35 @@
             }, false);
         }
 
-        [Fact]
-        public void WalkerHopsToTheNextNodeAtOneAndAHalfUnitsASecondAndSavesIt()
-        {
-            LoadMap();
-            EngineHost.RunFrame();
-
-            Input.TapKey(KeyCode.D);
+        [Theory]
+        [InlineData(null, KeyCode.D, LookDirection.East, "B", 1, 0)]
+        [InlineData("B", KeyCode.A, LookDirection.West, "A", 0, 0)]
+        [InlineData("C", KeyCode.S, LookDirection.South, "F", 2, 1)]
+        [InlineData("G", KeyCode.W, LookDirection.North, "D", 0, 1)]
+        public void WalkerHopsToTheNextNodeAtOneAndAHalfUnitsASecondAndSavesIt(string startNode, KeyCode key, LookDirection facing, string endNode, int endX, int endY)
+        {
+            LoadMap(startNode: startNode);
+            EngineHost.RunFrame();
+            Vector3 start = walker.transform.position;
+            Vector3 end = new Vector3(3f * endX, -3f * endY);
+
+            Input.TapKey(key);
             EngineHost.RunFrames(2);
             // The new node is saved two frames after the key tap, while the walker is still on its
             // way.
-            Assert.Equal("B", SaveData.Data.overworldNode);
+            Assert.Equal(endNode, SaveData.Data.overworldNode);
             EngineHost.RunSeconds(1f);
-            // After 1 s the walker has covered about 1.5 units, so the 3-unit hop takes 2 s and is
-            // done by 2.1 s.
-            Assert.InRange(walker.transform.position.x, 1.4f, 1.6f);
+            // After 1 s the walker has covered about 1.5 units, so it is half-way along the 3-unit
+            // hop, which takes 2 s and is done by 2.1 s.
+            float middleX = (start.x + end.x) / 2f;
+            float middleY = (start.y + end.y) / 2f;
+            Assert.InRange(walker.transform.position.x, middleX - 0.1f, middleX + 0.1f);
+            Assert.InRange(walker.transform.position.y, middleY - 0.1f, middleY + 0.1f);
+            Assert.Equal(facing, walker.Anim.Facing);
             EngineHost.RunSeconds(1.1f);
 
-            Assert.Equal(new Vector3(3f, 0f), walker.transform.position);
-            Assert.Equal(zones[1, 0], walker.CurrentZone);
+            Assert.Equal(end, walker.transform.position);
+            Assert.Equal(zones[endX, endY], walker.CurrentZone);
             AssertNoEngineErrors();
         }
 
@@ -111,14 +126,19 @@
             Assert.Equal(1, fired);
             Assert.Equal(zones[2, 0], walker.CurrentZone);
             Assert.Equal(LookDirection.South, walker.Anim.Facing);
+
+            // The refused step does not hold the walker: west is still open and fires nothing.
+            Input.TapKey(KeyCode.A);
+            EngineHost.RunFrames(2);
+            Assert.Equal("B", SaveData.Data.overworldNode);
+            Assert.Equal(1, fired);
             AssertNoEngineErrors();
         }
 
         [Fact]
         public void ElevatorLiftsTheWalkerPastItsHeightThenSettles()
         {
-            SaveData.Data.overworldNode = "B";
-            LoadMap();
+            LoadMap(startNode: "B");
             EngineHost.RunFrame();
 
             Input.TapKey(KeyCode.S);
